The frame-rate figure every game mode inherits is rough. It is a plain count of Update calls until more than a second has gone by, so a steady 60 frames per second shows as 60 or 61 depending on float rounding. A single long frame, for example after a load, still reads as 1 frame per second. Only that one integer is exposed, so a stutter with a fine average cannot be seen. I want the base to report a true frames-per-second value for each measuring window, along with the average and slowest frame time. It should also start a clean window when the game becomes active again.

Today the base Update adds the elapsed seconds of each call into elapseTime, increments frameCounter, and once elapseTime is strictly greater than 1 it copies frameCounter into FPS and zeroes both. The comment above it already admits the first flaw. At 1/60 s per frame the float sum after 60 calls lands just below or just above 1.0. If it is below, the strict test waits for a 61st frame, and FPS reports 61 for a game running at exactly 60. The frame count is published as though the window were exactly one second long, but the window is really whatever length it took to pass one second.

The second flaw follows from the same cause. Because the window length is ignored, a frame that is much longer than a second distorts the figure badly. Take one call with an ElapsedGameTime of 2.5 seconds, which is the kind of gap a content load or a resume can produce. elapseTime becomes 2.5, the test passes, and FPS is set to 1 even though only 0.4 frames per second happened. The leftover 1.5 seconds is thrown away. The number says one thing and the time says another.

The third gap is what the class offers at all. FPS is the only output. A mode that stays near 60 on average but stalls for 200 ms every few seconds reports a healthy FPS, and the stall is never seen. MainGame already draws extra diagnostic information when the static ShowPowerInfo switch is on, so frame-time figures have a natural consumer. The base class is the right place to produce them, because every mode runs through base.Update.

The fix I want is to treat each measuring window honestly. I keep accumulating seconds and frames the same way. When the window closes, FPS becomes frameCounter divided by elapseTime, rounded to the nearest integer with Math.Round. The same window also gives AverageFrameTime as elapseTime divided by frameCounter. While the window is open I keep the longest single frame in a new private field, windowLongestFrame, and publish it as LongestFrameTime when the window closes. Both new properties follow the pattern of FPS: a public getter and a protected setter, so derived modes can read them and can override the values if they measure differently. Math needs the System namespace, which the file does not import yet, so that import comes in too.

Another option the code suggests is to keep the count but carry the leftover time into the next window, subtracting 1 from elapseTime instead of zeroing it. That fixes the slow drift but not the case of a long frame. A 2.5 s frame would then close two windows in a row, each publishing a count that means nothing. Dividing by the real window length handles both cases with one formula, and it makes carrying time over unnecessary, since no time is lost: everything that built up belongs to the window it closes.

I also change the threshold from strictly greater than 1 to greater than or equal to 1. With the division this no longer affects correctness. It only decides whether a window that sums to exactly 1.0 closes now or one frame later, and closing it now makes the doc comment's example easier to follow. For 60 calls of 1/60 s: if the float sum reaches 1.0, FPS is 60 divided by about 1.0, which is 60. If it falls just short, the 61st call closes the window at about 1.0167 s, and 61 divided by that is still about 60.0, so it rounds to 60. Under the present lines the same input gives 60 or 61.

For the long frame, a single 2.5 s call now gives FPS equal to Math.Round of 0.4, which is 0, with AverageFrameTime 2.5 and LongestFrameTime 2.5. Callers that read FPS will see 0 rather than 1 there. That is the intended, honest difference, and the new figures explain it. For a steady 30 fps mode the old code often published 31 for the same rounding reason. The new code gives 30.

Then there is resuming. A game that is deactivated and later activated probably gets a large ElapsedGameTime on its first frame back, which would pollute the first window. I add a public method that restarts the measuring window by zeroing elapseTime, frameCounter and windowLongestFrame. It leaves the last published FPS, AverageFrameTime and LongestFrameTime alone, so a display does not flash zeros. The base Active, which has an empty body now, calls it. GameManager overrides Active and forwards to the current game, probably without calling base.Active. That is fine: each mode that relies on the default gets the reset, and any override can call the method itself. I make the method public rather than protected so that the code that switches modes can also reset the timing after a long load, without needing a new virtual hook.

Edge cases in the new arithmetic. The division by elapseTime happens only when elapseTime is at least 1, so it can never divide by zero. The division by frameCounter happens in the same branch right after frameCounter was incremented, so it is at least 1. Zero-length frames, if the timer produces them, add to the count without adding time. They raise FPS in proportion, which is the right reading. windowLongestFrame starts at 0, so the first frame of each window longer than zero always sets it. Floats are enough precision here because a window is only about a second long.

The existing members stay as they are. FPS keeps its name, its virtual modifier and its protected setter. Its value is now a rate instead of a raw count, and both comments that described the old behaviour have to be rewritten: the one on the setter, which speaks of once per measured second, and the one on Update, which promises 60 or 61. The file header sentence about measuring frames per second is widened to mention the other figures. MainGame calls base.Update as before, so it gets the new figures with no change of its own. The Rotation, ShowPowerInfo, switch fields and folder properties are untouched.

A test should drive Update with a fake GameTime. Sixty steps of 1/60 s, plus one more, must leave FPS at 60 and AverageFrameTime near 0.0167. A single 2.5 s step must give FPS 0 and LongestFrameTime 2.5. A window mixing many 1/60 s frames with one 0.2 s frame must report LongestFrameTime 0.2. Calling Active, or the reset method, halfway through a window must mean the next publication counts only frames after the reset, while the previous FPS stays readable until then.

One thing I deliberately do not do is smooth across windows with a moving average. It would hide the same stutters that LongestFrameTime is meant to expose, and a derived mode can still smooth the published values itself if it wants a calmer on-screen number.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for one game mode: derived classes supply initialization, content loading and
  * unloading, drawing, and saving and loading state, while the base keeps the content and XML
- * folder paths and measures frames per second inside Update. The public switch fields hold a
+ * folder paths and measures frame timing inside Update: frames per second, average frame time
+ * and slowest frame. The public switch fields hold a
  * request to move to another GameType along with its parameters. Rotation and ShowPowerInfo are
  * static, so every instance shares them.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,7 @@
         public static bool ShowPowerInfo = false;
         private float elapseTime = 0;
         private int frameCounter = 0;
+        private float windowLongestFrame = 0;
 
         public abstract void Initialize();
         public abstract void LoadContent();
@@ -87,7 +90,25 @@
         {
             get;
             // Only this class and derived classes can set FPS; the base Update writes it once per
-            // measured second.
+            // measured window of at least one second.
+            protected set;
+        }
+
+        /// <summary>
+        /// Average length of one frame, in seconds, over the last measured window
+        /// </summary>
+        public float AverageFrameTime
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Length of the slowest frame, in seconds, in the last measured window
+        /// </summary>
+        public float LongestFrameTime
+        {
+            get;
             protected set;
         }
 
@@ -95,26 +116,51 @@
         { }
 
         /// <summary>
-        /// Overrides must call base.Update, or FPS stops changing. Seconds pile up in elapseTime
-        /// and each call counts one frame. Once more than one second has built up, the count
-        /// becomes FPS and both counters go back to zero, dropping any leftover time. For example,
-        /// 60 calls of 1/60 s bring elapseTime to about 1.0, and because the test is a strict
-        /// "greater than", FPS ends up as 60 or 61 depending on float rounding.
+        /// Overrides must call base.Update, or the frame timing stops changing. Seconds pile up in
+        /// elapseTime, each call counts one frame and the slowest frame of the window is kept.
+        /// Once at least one second has built up, FPS becomes the frame count divided by the whole
+        /// window, rounded to the nearest integer, AverageFrameTime the window divided by the
+        /// count and LongestFrameTime the slowest frame; then the window starts over. For example,
+        /// 60 calls of 1/60 s give FPS 60 whether the float sum reaches 1.0 on the 60th call or
+        /// the window closes one call later, since the count is divided by the real window length.
         /// </summary>
         public virtual void Update(GameTime gameTime, KeysState keyState, TouchData touchs)
         {
-            elapseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float frameSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            elapseTime += frameSeconds;
             ++frameCounter;
-            if (elapseTime > 1)
+            if (frameSeconds > windowLongestFrame)
+                windowLongestFrame = frameSeconds;
+            if (elapseTime >= 1)
             {
-                FPS = frameCounter;
+                FPS = (int)Math.Round(frameCounter / elapseTime);
+                AverageFrameTime = elapseTime / frameCounter;
+                LongestFrameTime = windowLongestFrame;
                 frameCounter = 0;
                 elapseTime = 0;
+                windowLongestFrame = 0;
             }
         }
 
+        /// <summary>
+        /// Starts a fresh measuring window. The last published FPS, AverageFrameTime and
+        /// LongestFrameTime stay readable until the new window closes. Useful after a pause or a
+        /// long load, whose single long frame would otherwise skew the next window.
+        /// </summary>
+        public void ResetFrameStats()
+        {
+            elapseTime = 0;
+            frameCounter = 0;
+            windowLongestFrame = 0;
+        }
+
+        /// <summary>
+        /// Called when the game becomes active again; starts a fresh frame timing window
+        /// </summary>
         public virtual void Active()
-        { }
+        {
+            ResetFrameStats();
+        }
 
         public virtual void Deactive()
         { }
